A color item that allows transparency but names no separate alpha property loses the user's alpha level. Saving writes only the color, and loading never sets the alpha level from the stored color. The chosen transparency should survive a save and a load in the color property itself. Items with an alpha property, and items that do not allow transparency, should keep working as they do now.

UpdateData treats alpha as something that exists only when m_sAlphaProperty is filled. On save it writes Color to Property, and AlphaLevel goes out only under that check. On load it is the same in reverse. Nothing there considers AllowTransparent, so an item that offers transparency without a second property lets the user pick an alpha level that UpdateData then ignores. The target is a System.Drawing Color, which has its own alpha component, so there is a natural place for the value.

Take a transparent item with no alpha property, whose parent holds a color with alpha 128 and red 255. Today loading assigns Color and leaves AlphaLevel at whatever it was. If the user then sets the level to 64, saving passes Color alone and the 64 goes nowhere, unless the cell folds alpha into its color itself, which I still have to check in ColorCell. With the new lines, loading sets AlphaLevel to 128 and saving writes alpha 64 with the same red. If the cell does fold alpha in, the two values agree and the result is the same.

I considered doing the merge in the Color getter, but that would change what every reader of Color receives, including items that do have an alpha property. Keeping it in UpdateData, behind a small private helper, limits it to the exchange with ParentObject. The helper returns Color untouched when transparency is off or an alpha property is named, so those saves stay as they are. On load, the new branch is reached only when there is no alpha property, and it acts only when AllowTransparent is true. Color is still set before AlphaLevel, which matters if setting the color happens to reset the level.

Two color values need care. Color.FromArgb yields an unnamed color, so Color.Red rebuilt with alpha 255 no longer compares equal to Color.Red; I therefore return the color as it is when its alpha already matches. Color.Empty has alpha 0 but means that no color is set. Loading it as level 0 would make the next color the user picks invisible, so it loads as 0xFF, and saving an empty color keeps it empty. FromArgb also rejects an alpha outside 0 to 255; the cell's level probably stays in that range, but that is worth confirming.

A caller will notice that transparent items without an alpha property now store alpha in the color, and that loading overwrites an AlphaLevel set beforehand. Any code that carries the level by hand for such an item should be looked at. Tests should pin the 128 to 64 round trip, Color.Red at 255 saved as Color.Red, Color.Empty loading as 0xFF and saving as empty, an opaque-only item saving its color unchanged, and an item with an alpha property still writing both values separately. The comment on m_sAlphaProperty also has to change, because alpha is no longer left alone when that name is empty.

@@ -120,8 +120,8 @@
 		public ColorPropertyItem(string sProperty) : this(sProperty,string.Empty,string.Empty) {}
 		public ColorPropertyItem(string sProperty,string sName) : this(sProperty,sName,string.Empty) {}
 		/// <summary>
-		/// Left empty when no alpha property is synced; UpdateData checks this before touching
-		/// alpha.
+		/// Left empty when no alpha property is synced; UpdateData then keeps the alpha in the color
+		/// itself if the item allows transparency, and leaves alpha alone otherwise.
 		/// </summary>
 		private string m_sAlphaProperty = string.Empty;
 
@@ -254,21 +254,43 @@
 
 		/// <summary>
 		/// Loading sets Color before AlphaLevel, and each setter invalidates the item on its own.
+		/// A transparent item without an alpha property reads and writes the alpha of the color.
 		/// </summary>
 		public override void UpdateData(bool bSave)
 		{
 			if(bSave)
 			{
-				PSReflection.SetProperty<Color>(ParentObject,Property,Color);
+				PSReflection.SetProperty<Color>(ParentObject,Property,GetColorToSave());
 				if (string.IsNullOrEmpty(m_sAlphaProperty) == false)
 					PSReflection.SetProperty<int>(ParentObject, m_sAlphaProperty, AlphaLevel);
 			}
 			else
 			{
-				Color = PSReflection.GetProperty<Color>(ParentObject, Property);
+				Color color = PSReflection.GetProperty<Color>(ParentObject, Property);
+				Color = color;
 				if (string.IsNullOrEmpty(m_sAlphaProperty) == false)
 					AlphaLevel = PSReflection.GetProperty<int>(ParentObject, m_sAlphaProperty);
-			}
+				else if (AllowTransparent)
+					// An empty color has alpha 0 but means "not set", so it loads as opaque.
+					AlphaLevel = color.IsEmpty ? 0xFF : color.A;
+			}
+		}
+
+		/// <summary>
+		/// Color with AlphaLevel merged in when the color is the only place to keep the alpha.
+		/// </summary>
+		private Color GetColorToSave()
+		{
+			Color color = Color;
+			if (!AllowTransparent || !string.IsNullOrEmpty(m_sAlphaProperty))
+				return color;
+
+			// FromArgb drops the name of a known color, so only rebuild when the alpha differs.
+			int nAlpha = AlphaLevel;
+			if (color.IsEmpty || color.A == nAlpha)
+				return color;
+
+			return Color.FromArgb(nAlpha, color);
 		}
 		#endregion
 	}
